A helper-task row looks broken when one of its rewards refers to an item the game does not know. The missing reward leaves a hole: later rewards keep their original places, the vertical spacing is applied to the wrong block, and if the first reward is the missing one the row has no big-star reward at all. When none of the listed rewards is known, the row shows neither rewards nor the config comment. Rewards that can be shown should close up in order from the first place, spaced and starred accordingly, and the comment should appear whenever no reward can be shown. Rows whose rewards are all known must look as they do today.

The trouble starts with the loop index doing two jobs. In SetItem, i is the position in config.outputs, and it is also the index into lblAwardDescs and allDescrib, the test for the big-star branch and the value the small-star switch works on. That is fine as long as every output resolves to an item. When Global.item_mgr.GetReference returns null, the loop continues to the next output, but the next output still uses its own position, so the place of the skipped one stays empty. The existing comment even says so: a skipped reward leaves a gap.

The spacing after the loop makes this worse, because it does not use positions at all. It uses count, the number of rewards shown after the first, and then moves blocks by fixed index: block 1 by -25 when count is 1, blocks 1 and 2 by -13 when count is 2. That assumes the shown extras always sit in blocks 1 and 2. With a hole in the middle, the count is right for the number of rewards but the blocks it moves are the wrong ones.

Take three outputs where the first is known with 3 stars, the second is unknown and the third is known with 2 stars. Today the first goes to block 0, the second is skipped, and the third goes to lblAwardDescs[2] and allDescrib[2]. count ends at 1, so block 1 is moved to -25 although this pass never activated it, while block 2, the one actually in use, gets no offset. With packed places the third output takes place 1: its name goes to lblAwardDescs[1], allDescrib[1] is activated, the switch runs its case 1, and the -25 offset lands on the block that is visible.

The comment has a related gap. It is shown only when config.outputs.Count is 0, decided before any item is looked up. For a config with a single output whose item is unknown, Count is 1, so the comment stays hidden as set just above, and the loop then skips the only reward. The player sees a task name and a level with nothing beneath. The real question is whether anything was shown, and that is only known after the loop, so the decision belongs there. For that config the number shown is 0 and the comment appears; for a config with no outputs the loop does not run, the number is also 0, and the result is what it is today.

So I keep one counter, shown, and let each resolved reward take the next place from it as slot. Everything that concerns the row's layout then uses slot: the label, the block, the big-star test and the small-star switch. Only config.outputs[i] keeps using i, because the item id and the star value must still come from the reward's own entry. Mixing those up would be the easy mistake here: a reward moved up a place must bring its own stars with it, not those of the entry it replaces.

One alternative is to keep the places as they are and teach the spacing about which blocks are active. That would fix the offsets but leave the first place empty when the first reward is unknown, with the next one drawn in the small-star style. Another is to filter the outputs into a temporary list first and loop over that. It would work, but it needs a second collection holding both reference and stars, when a single integer already says where the next reward goes. I also don't want to alter config.outputs itself, since the config is handed in by the caller and is probably shared.

Changing from count to shown shifts the thresholds by one, since shown includes the first reward. One extra reward becomes shown == 2 and two extras become shown == 3. When all items are known, slot equals i for every reward and shown is count plus one, so the same blocks move by the same -25 and -13. One combination where the numbers really differ is an unknown first reward followed by one known: today count is 1 and block 1 is pushed down; afterwards shown is 1, the reward sits in place 0 with big stars, and no offset applies.

Beyond four rewards I leave the behaviour alone. The switch still has no case past slot 3, and I add no cap on how many rewards are placed. Packing can only lower the index used, so a config with five outputs, one of them unknown, now stays within the first four places. Whether such configs exist still has to be checked in the data, as does whether configs with outputs usually carry a useful Comment text; if it is blank, the fallback will be blank as well.

Callers need no change. LittleAssistantUI gets the component and calls SetItem(config), and the signature is the same. The comments do need to follow, because the class summary speaks of there being no rewards, and the notes on skipping, on the star switch and on the offsets all describe output positions that no longer decide the layout.

A test should pin down the packed cases with real star values: known, unknown, known must show blocks 0 and 1 only, with block 1 at -25 and the third output's stars on it; unknown, known must light the big stars for the second output and leave block 0 at the origin. A single unknown output must show the comment, and any config with at least one known reward must not. A fully known set of three, with blocks 1 and 2 at -13, guards the ordinary row.

@@ -1,6 +1,6 @@
 /*
  * Shows one helper-task row built from an AssistConfig: its name, required level and up to four
- * reward names with star ratings, or the config comment when there are no rewards. SetItem also
+ * reward names with star ratings, or the config comment when no reward can be shown. SetItem also
  * fetches the action registered in AssistActionContainer under the config's AType. It enables the
  * go-to button only once the player's level reaches the config level. Clicked runs that action, if
  * there is one, and then logs the category and AType through MainPlayer.
@@ -51,35 +51,29 @@
         comment.gameObject.SetActive(false);
         lblTaskDesc.text = config.Name;
         lbllevelDesc.text = "LV " + config.Level;
-        if (config.outputs.Count == 0)
-        {
-            comment.text = config.Comment;
-            comment.gameObject.SetActive(true);
-        }
-        // Counts the rewards shown after the first one; the offsets below depend on it.
-        int count=0;
+        // Counts the rewards shown so far, which is also the slot the next one takes. The comment
+        // and the offsets below depend on it.
+        int shown=0;
         for (int i = 0; i < config.outputs.Count; i++)
         {
 
 
-            // Rewards with no item reference are skipped, stay hidden and are not counted. Slots
-            // stay tied to output positions, so a skipped reward leaves a gap instead of moving
-            // later rewards up.
+            // Rewards with no item reference are skipped and take no slot, so later rewards move
+            // up and the row has no gap. Only the layout follows the slot; the item and its stars
+            // still come from the output itself.
             ItemReference itemRef1 = Global.item_mgr.GetReference(config.outputs[i].ItemId);
-            if (itemRef1 != null)
-            {
-                lblAwardDescs[i].text = itemRef1.Name;
-            }
-            else
+            if (itemRef1 == null)
             {
                 continue;
             }
-            allDescrib[i].SetActive(true);
+            int slot = shown++;
+            lblAwardDescs[slot].text = itemRef1.Name;
+            allDescrib[slot].SetActive(true);
             var star = config.outputs[i].stars;
-            // The first reward changes big-star sprite names. With stars = 3 and five big stars,
-            // sprites 0-2 get bigStarLightPath and sprites 3-4 get bigStarBlackPath. Later rewards
-            // recolour small stars instead.
-            if (i == 0)
+            // The first reward shown changes big-star sprite names. With stars = 3 and five big
+            // stars, sprites 0-2 get bigStarLightPath and sprites 3-4 get bigStarBlackPath. Later
+            // rewards recolour small stars instead.
+            if (slot == 0)
             {
                 for (int j = 0; j < bigStars.Count; j++)
                 {
@@ -97,9 +91,9 @@
             {
                 for (int j = 0; j < smallStar1.Count; j++)
                 { 
-                    // i picks the small-star list for rewards 2 to 4; any output past index 3
-                    // matches no case and gets no stars.
-                    switch(i)
+                    // slot picks the small-star list for shown rewards 2 to 4; any reward past
+                    // slot 3 matches no case and gets no stars.
+                    switch(slot)
                     {
                         case 1:
                             if (j < star)
@@ -134,17 +128,23 @@
                     }
                    
                 }
-                count++;
             }
 
         }
-        // With one extra reward, block 1 moves down 25. With two, blocks 1 and 2 each move down
-        // 13. With none or three, every block stays at the origin.
-        if (count == 1)
+        // The comment stands in when no reward is shown, whether the config lists none or every
+        // listed item is unknown.
+        if (shown == 0)
+        {
+            comment.text = config.Comment;
+            comment.gameObject.SetActive(true);
+        }
+        // With two rewards shown, block 1 moves down 25. With three, blocks 1 and 2 each move
+        // down 13. With any other number, every block stays at the origin.
+        if (shown == 2)
         {
             allDescrib[1].transform.localPosition = new Vector3(0, -25, 0);
         }
-        else if (count == 2)
+        else if (shown == 3)
         {
             allDescrib[1].transform.localPosition = new Vector3(0, -13, 0);
             allDescrib[2].transform.localPosition = new Vector3(0, -13, 0);
